When loading a dose unit from XML fails, the object is left half changed: properties read before the bad element hold new values and the rest keep the old ones. The error is one fixed sentence that does not say which element is missing or holds bad text, so a faulty document has to be checked by hand.

A failed load should leave the object exactly as it was. The exception message should keep its present opening sentence, then name every element at fault, with the offending text for bad integers. Documents that load today must load with the same values, and the XML written must not change.

InitByXML finds the root element and then, inside a try block, assigns the seven properties one after another straight from the child elements. Each assignment takes effect at once. If the fifth lookup fails, the first four properties already hold values from the new document, while the last three still describe whatever the object held before. The result is a dose unit that matches neither the old row nor the incoming one.

The catch block makes this harder to deal with. It catches any Exception without looking at it and throws a new one with a fixed sentence and no inner exception. A missing element surfaces inside the try as a null reference, and a bad number as a parse failure, but both reach the caller as the same text. The one fact that would help, which element was wrong, is thrown away at that point.

Take an object holding id 7 and a document with DoseUnitId 15, DoseUnitName mg, InputCode MG, no OtherCode element, some FullCode, OrderNo 3a and IsInvalid 0. Under the present lines the id becomes 15, the name mg and the input code MG; then the OtherCode lookup gives null and the method throws 使用XML初始化实体类失败. The object has three new values and four old ones, and nobody learns that OrderNo is also wrong, because reading stops before it.

With the new behaviour the same document leaves the id at 7 and every other property as it was. The message becomes 使用XML初始化实体类失败：缺少元素OtherCode；元素OrderNo的内容'3a'不是有效整数. Both faults arrive together in reading order, so whoever repairs the document does not have to run it again to discover the second one.

The shape I want is therefore read everything, then decide, then assign. All seven elements go into local variables first, and anything wrong is noted in a list. If the list holds anything, the method throws before touching a property. Only after that check do the assignments happen, and these are plain copies of locals into auto-properties, so nothing in that stretch has a reason to fail halfway.

A smaller alternative is to keep the try block, remember the old values and put them back in the catch. That would cure the half-changed object, but it still stops at the first fault and still needs some way to know which element was being read. Wrapping the caught exception as an inner exception would not help much either, since a null reference does not say which lookup came back empty. Checking each element explicitly gives both the name and the cause directly.

Collecting the faults calls for two small private helpers. One fetches the text of a named child and notes it when the child is absent. The other builds on it for integers and notes text that does not parse. The integer helper must not add a second complaint when the element is missing altogether, so it only tries to parse when there is text to parse. An element that is present but empty is different: its text is an empty string, which fails to parse today and will be reported as not a valid integer.

I use int.TryParse in the overload that takes only the string and the out value, because it accepts the same input as the int.Parse call it replaces: same default number style, same current culture. Surrounding blanks are still accepted, so an OrderNo of 3 with a space on each side still gives 3. A value too large for an int, such as 99999999999, fails under both, and it will now be reported with its text in place of the bare sentence.

The flag deserves care. Today it is true only for the exact text 1, and any other text, including an empty element, gives false without an error. It is tempting to treat something like yes as a fault now that faults can be listed, but a document with such text loads today and has to go on loading. So the comparison with 1 stays as it is, and only a missing IsInvalid element counts as a fault, just as it already fails now.

A missing root needs its own answer. At present the lookup gives null and the failure happens on the first child access inside the try, so the caller gets the generic sentence. Listing seven missing children would be misleading there, so I throw immediately with the same opening sentence and a remark that root is missing. A null document is a separate matter: it throws at the root lookup, outside the try, and I leave that line and that behaviour alone.

The exception stays a plain Exception, so any catch that works now still works. The message keeps the present sentence at the front and gains a colon and the details after it. Code that displays the message will simply show more. Code that compares the whole message for equality would notice, which seems improbable for a sentence like this, but a search for that text across the program is worth doing before this goes in.

Element names now matter in three roles: looking a child up, naming it in a message, and writing it out in ToXML. The reading and writing sides currently spell the same seven names as separate literals, and a slip in either would break the round trip. With the name also appearing in an error text, I prefer one private constant per element that both methods use. The constants carry exactly the present strings, and ToXML passes the same values in the same order, so the document it produces does not change.

A few comments have to follow the code. The remarks about properties being set one after another and about failures being replaced by a generic exception stop being true and must go, while the one saying that the final return is reached only when every element was read still holds. The description at the top should say that loading is all or nothing, and the documentation on InitByXML should mention what the exception contains, since that is something a caller can rely on.

Tests should pin the promise from both sides. An object with known values, given the document above, must keep all seven of them and throw a message that starts with the old sentence and contains both OtherCode and OrderNo. A missing root must throw and change nothing. A complete document must return true and set every property, an IsInvalid text other than 1 must still give false, and an object with all its strings filled in, passed through ToXML and read into a fresh one, should come back with equal values.

@@ -4,8 +4,11 @@
  * strings through the IDICTFull getters. InitByXML reads the same element names that ToXML writes,
  * with the id and order number as integer text and the flag as 1 or 0. OtherCode and OrderNo
  * appear in the XML but are not returned by any of the interface getters.
+ * InitByXML is all or nothing: no property changes unless every element is present and both
+ * integers parse, and the exception it throws otherwise names each element at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SelbeNo.Interface;
 using ZYUtilTools;
@@ -17,6 +20,17 @@
     /// </summary>
     public class DoseUnitFull : IDICTFull
     {
+        // Element names shared by InitByXML and ToXML.
+        private const string DoseUnitIdElement = "DoseUnitId";
+        private const string DoseUnitNameElement = "DoseUnitName";
+        private const string InputCodeElement = "InputCode";
+        private const string OtherCodeElement = "OtherCode";
+        private const string FullCodeElement = "FullCode";
+        private const string OrderNoElement = "OrderNo";
+        private const string IsInvalidElement = "IsInvalid";
+        // Opening of every message thrown by InitByXML; the details follow it.
+        private const string InitFailedText = "使用XML初始化实体类失败";
+
         /// <summary>
         /// 剂量单位ID
         /// </summary>
@@ -53,30 +67,39 @@
         /// </summary>
         /// <param name="xmldoc">写有模型内容的XML</param>
         /// <returns>初始化标记，成功为true</returns>
+        /// <exception cref="Exception">内容有误时抛出，信息中列出所有出错的元素，实体类保持不变</exception>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A null document throws here, before the try. A missing root gives null, and the
-            // failure then happens on the first child lookup inside the try.
+            // A null document throws here. A missing root gives null and is reported below.
             XmlNode xn = xmldoc.SelectSingleNode("/root");// 创建根节点
-            try
-            {
-                // Properties are set one after another, so a failure on a later element leaves the
-                // earlier properties already overwritten. Any failure, including a missing element
-                // or non-numeric text, is replaced by the generic exception below.
-                DoseUnitId = int.Parse(xn.SelectSingleNode("DoseUnitId").InnerText);
-                DoseUnitName = xn.SelectSingleNode("DoseUnitName").InnerText;
-                InputCode = xn.SelectSingleNode("InputCode").InnerText;
-                OtherCode = xn.SelectSingleNode("OtherCode").InnerText;
-                FullCode = xn.SelectSingleNode("FullCode").InnerText;
-                OrderNo = int.Parse(xn.SelectSingleNode("OrderNo").InnerText);
-                // True only for the exact text 1; any other text, including an empty element,
-                // gives false.
-                IsInvalid = xn.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-            }
-            catch (Exception)
-            {
-                throw new Exception("使用XML初始化实体类失败");
-            }
+            if (xn == null)
+            {
+                throw new Exception(InitFailedText + "：缺少根节点root");
+            }
+
+            // Read everything into locals first, so that a fault leaves the properties untouched.
+            List<string> faults = new List<string>();
+            int doseUnitId = ReadInt(xn, DoseUnitIdElement, faults);
+            string doseUnitName = ReadText(xn, DoseUnitNameElement, faults);
+            string inputCode = ReadText(xn, InputCodeElement, faults);
+            string otherCode = ReadText(xn, OtherCodeElement, faults);
+            string fullCode = ReadText(xn, FullCodeElement, faults);
+            int orderNo = ReadInt(xn, OrderNoElement, faults);
+            string isInvalid = ReadText(xn, IsInvalidElement, faults);
+            if (faults.Count > 0)
+            {
+                throw new Exception(InitFailedText + "：" + string.Join("；", faults.ToArray()));
+            }
+
+            DoseUnitId = doseUnitId;
+            DoseUnitName = doseUnitName;
+            InputCode = inputCode;
+            OtherCode = otherCode;
+            FullCode = fullCode;
+            OrderNo = orderNo;
+            // True only for the exact text 1; any other text, including an empty element,
+            // gives false.
+            IsInvalid = isInvalid == "1";
             // This is reached only when every element was read, so the result is always true.
             return true;
         }
@@ -96,16 +119,40 @@
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
 
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(rootNode, "DoseUnitId", DoseUnitId.ToString());
-            XMLHelper.CreateSingleElement(rootNode, "DoseUnitName", DoseUnitName);
-            XMLHelper.CreateSingleElement(rootNode, "InputCode", InputCode);
-            XMLHelper.CreateSingleElement(rootNode, "OtherCode", OtherCode);
-            XMLHelper.CreateSingleElement(rootNode, "FullCode", FullCode);
-            XMLHelper.CreateSingleElement(rootNode, "OrderNo", OrderNo.ToString());
+            XMLHelper.CreateSingleElement(rootNode, DoseUnitIdElement, DoseUnitId.ToString());
+            XMLHelper.CreateSingleElement(rootNode, DoseUnitNameElement, DoseUnitName);
+            XMLHelper.CreateSingleElement(rootNode, InputCodeElement, InputCode);
+            XMLHelper.CreateSingleElement(rootNode, OtherCodeElement, OtherCode);
+            XMLHelper.CreateSingleElement(rootNode, FullCodeElement, FullCode);
+            XMLHelper.CreateSingleElement(rootNode, OrderNoElement, OrderNo.ToString());
             // Writes 1 or 0 to match the check in InitByXML.
-            XMLHelper.CreateSingleElement(rootNode, "IsInvalid", IsInvalid ? "1" : "0");
+            XMLHelper.CreateSingleElement(rootNode, IsInvalidElement, IsInvalid ? "1" : "0");
 
             return xmldoc;
+        }
+
+        // Returns the text of the named child, or notes a fault and returns null if it is missing.
+        private static string ReadText(XmlNode parent, string name, List<string> faults)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                faults.Add("缺少元素" + name);
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        // Returns the integer in the named child, or notes one fault and returns 0.
+        private static int ReadInt(XmlNode parent, string name, List<string> faults)
+        {
+            int value = 0;
+            string text = ReadText(parent, name, faults);
+            if (text != null && !int.TryParse(text, out value))
+            {
+                faults.Add("元素" + name + "的内容'" + text + "'不是有效整数");
+            }
+            return value;
         }
 
         #endregion
